The equipment picker is awkward to drive with a gamepad or keyboard. The only explicit link is between the unequip button and the first pooled item button. That first button may be hidden, and the link is never cleared when the unequip button is hidden, so "up" can lead to an invisible control. When the slot is empty, nothing is focused deliberately. Closing the picker leaves focus nowhere useful.

The visible entries should form one clean top-to-bottom chain. Opening a slot should always focus something visible, and closing should return focus to the slot that opened the picker.

Today `Show` turns the unequip button on or off depending on whether the chosen slot holds equipment. It decides whether the empty message should appear and calls `base.Show()`. Only if the unequip button is active and `selectables.Count > 0` does it call `ConnectRemoveToFirstSelectable` and give the unequip button focus. That helper always takes `selectables[0]`. It sets the unequip button's `selectOnDown` to that button and that button's `selectOnUp` to the unequip button. Nothing else in the picker's list gets explicit navigation.

The first weakness is that `selectables` is a pool. The comment in `PrepareScrollsWindow` states this plainly: every pooled button is hidden, and then the first N are reused for the owned items that have a nonzero `amountOwned`. A non-empty pool therefore does not mean `selectables[0]` is visible. If the pool holds buttons but every item is skipped for having zero owned, the unequip button is told to move down onto a hidden object.

The second weakness is staleness. Once `selectables[0].navigation.selectOnUp` has been pointed at the unequip button, nothing ever resets it. Suppose a player opens a filled slot and then an empty one. The unequip button is now inactive, but the first item still says "up goes to unequip". With explicit navigation, Unity moves selection to the named object only when it is active, so a link to an inactive one does nothing. Focus then stays where it is, and pressing up does nothing visible.

The third weakness is focus when the slot is empty. In that case `Show` sets no selection at all. It leaves focus to whatever `base.Show()` does, which is probably a generic choice that knows nothing about which pooled buttons are hidden. The fourth weakness is `Close`. It is an override that only forwards to `base.Close()`. After picking an item, `ItemButtonClick` calls `Close`, and focus stays on a button inside a picker that no longer shows. The natural place to return to is `selectedSlot`, the slot the player came from.

The cleanest fix is to treat the visible buttons as the real list. Whenever the picker opens, I walk `selectables` once and keep those whose `gameObject.activeSelf` is true, in order. I hold them in a reused list field, so there is no allocation on every open. I also use the count of that list for the empty message. It replaces the `selectables.Find(...) == null` lambda, and the meaning is the same: the message shows exactly when no item button is active.

From that list I build an explicit vertical chain. Button i goes up to button i-1 and down to button i+1. The bottom button goes down to nothing, mirroring how `PrepareSlotsNavigation` already leaves the bottom slot without a down target. The top button goes up to the unequip button when it is visible, and to nothing when it is not. The unequip button goes down to the first visible button, or to nothing when there is none, and it never goes up. This replaces `ConnectRemoveToFirstSelectable` completely. The existing code already sets `selectOnUp` and `selectOnDown` on these buttons, so explicit links are the intended model here. I also set each navigation's mode to `Navigation.Mode.Explicit`, because those fields are ignored in any other mode. I leave `selectOnLeft` and `selectOnRight` alone, since the list is vertical and the prefab decides the sides.

I considered just clearing the stale `selectOnUp` on `selectables[0]` when the unequip button is hidden, and checking `activeSelf` before linking. That would patch two symptoms. The other visible buttons would still have no explicit links, and the next pool change could break things again. Rebuilding the whole chain from the visible set on every `Show` costs one loop over the pool, and afterwards nothing about the links depends on history.

Focus on open becomes a small rule with a fixed order. If the unequip button is visible, it gets focus, which keeps today's behaviour for filled slots. Otherwise the first visible item button gets focus. If there is no visible item either, `closeButton` gets focus, so a gamepad player still has a way out. I set this selection after `base.Show()`, as the existing code already does for the unequip button, so it wins over whatever the base picked.

For `Close`, I keep the result of `base.Close()`. Only when it reports `true` and a slot has been chosen do I select `selectedSlot.gameObject`. If the base refuses to close, focus must stay where it is. The `selectedSlot != null` check covers the picker being closed before any slot has ever opened it. The return value still passes through unchanged, so anything that relies on it sees no difference.

`PrepareScrollsWindow` can rebuild the pool while the picker is on screen, because `ItemButtonClick` calls it before `Close`. If it rebuilt the list without relinking, the chain would briefly point at reassigned or hidden buttons. I therefore relink at the end of the rebuild when the picker is active in the hierarchy. When the picker is hidden, which is the usual case for `CustomizeOpened`, `Show` relinks anyway on the next open. So I skip that work there.

Here is an example. There are five pooled buttons, three owned items with nonzero amounts, and a slot that was filled on the previous open and is empty now. Under the present code, the unequip button is hidden, but button 0 still has `selectOnUp` pointing at it, and no focus is set by this class. Pressing up on button 0 targets the hidden unequip button, so focus does not move. Under the new code, the visible list is buttons 0 to 2. Button 0's up is null and its down is button 1, and button 2's down is null. Focus starts on button 0, and buttons 3 and 4 are reachable from nowhere.

Second example: the slot is filled, and the pool holds buttons but no item has a nonzero amount. Today the unequip button's down is `selectables[0]`, which is hidden. With the change, the visible list is empty, the unequip button's down is null, focus stays on the unequip button, and the empty message shows. When the slot is empty as well, focus falls to `closeButton`.

Other files keep working. `equipmentSlots` and the class itself are untouched, so the screen that looks this component up and the skills panel that reads `equipmentSlots` get what they got before. `Show(EquipmentSlot)` and `Close()` keep their signatures. I update the class summary so it describes the new navigation and focus behaviour.

A test should pin down several cases. Opening a filled slot after an empty one, and the reverse, never leaves a link to an inactive object. Hidden pooled buttons appear in no `selectOnUp` or `selectOnDown` of a visible button. Focus on open follows the unequip, first item, close button order. After equipping, the selected object is the slot that was clicked. It should also check that a refused `Close` leaves the selection unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Picker that fills the selected equipment slot from owned items. The unequip button sits in the
-/// same container but is never part of selectables.
+/// same container but is never part of selectables. The visible buttons are chained top to bottom
+/// for gamepad navigation, and closing the picker returns focus to the slot that opened it.
 /// </summary>
 public class CustomizationEquipment : SelectablesScreen<ItemButton> {
 	public Button closeButton;
@@ -30,6 +31,8 @@
 	private ItemButton unequipButton;
 	private EquipmentSlot selectedSlot;
 	bool equipmentAvailable;
+	// Active item buttons in display order, refreshed whenever the navigation chain is rebuilt.
+	private readonly List<ItemButton> visibleButtons = new List<ItemButton>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -77,30 +80,72 @@
 		Equipment equipment = selectedSlot.Equipment;
 		unequipButton.gameObject.SetActive(equipment != null);
 
+		CollectVisibleButtons();
 		// The empty message shows when no item button is active.
-		noScrollsAvailableObj.gameObject.SetActive(selectables.Find(ib => ib.gameObject.activeSelf) == null);
+		noScrollsAvailableObj.gameObject.SetActive(visibleButtons.Count == 0);
 		base.Show();
 
-		// When the unequip button is visible, it is linked above the first item and gets focus.
-		if(unequipButton.gameObject.activeSelf && selectables.Count > 0) {
-			ConnectRemoveToFirstSelectable();
-			GameManager.EventSystem.SetSelectedGameObject(unequipButton.gameObject);
-		}
-	}
-
-	private void ConnectRemoveToFirstSelectable() {
-		ItemButton firstSelectable = selectables[0];
+		// The visible buttons form one vertical chain, topped by the unequip button when it is
+		// shown. Focus goes to the top of that chain, or to the close button when it is empty.
+		LinkButtonNavigation();
+		GameManager.EventSystem.SetSelectedGameObject(GetInitialFocus());
+	}
+
+	private void CollectVisibleButtons() {
+		visibleButtons.Clear();
+		for(int i = 0; i < selectables.Count; i++) {
+			if(selectables[i].gameObject.activeSelf) {
+				visibleButtons.Add(selectables[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links the visible item buttons up and down in display order. Hidden pooled buttons are never
+	/// a target, and the top button only points up to the unequip button while it is shown.
+	/// </summary>
+	private void LinkButtonNavigation() {
+		bool unequipVisible = unequipButton.gameObject.activeSelf;
+		for(int i = 0; i < visibleButtons.Count; i++) {
+			ItemButton button = visibleButtons[i];
+			// Navigation is a struct, so each copy is edited and then assigned back.
+			Navigation buttonNavigation = button.navigation;
+			buttonNavigation.mode = Navigation.Mode.Explicit;
+			if(i > 0) {
+				buttonNavigation.selectOnUp = visibleButtons[i - 1];
+			} else {
+				buttonNavigation.selectOnUp = unequipVisible ? unequipButton : null;
+			}
+			buttonNavigation.selectOnDown = i < visibleButtons.Count - 1 ? visibleButtons[i + 1] : null;
+			button.navigation = buttonNavigation;
+		}
+
 		Navigation unequipNavigation = unequipButton.navigation;
-		Navigation firstSelectableNavigation = firstSelectable.navigation;
-		// Navigation is a struct, so each copy is edited and then assigned back.
-		unequipNavigation.selectOnDown = firstSelectable;
-		firstSelectableNavigation.selectOnUp = unequipButton;
+		unequipNavigation.mode = Navigation.Mode.Explicit;
+		unequipNavigation.selectOnUp = null;
+		unequipNavigation.selectOnDown = visibleButtons.Count > 0 ? visibleButtons[0] : null;
 		unequipButton.navigation = unequipNavigation;
-		firstSelectable.navigation = firstSelectableNavigation;
+	}
+
+	private GameObject GetInitialFocus() {
+		if(unequipButton.gameObject.activeSelf) {
+			return unequipButton.gameObject;
+		}
+		if(visibleButtons.Count > 0) {
+			return visibleButtons[0].gameObject;
+		}
+		// With nothing to pick, the close button keeps focus inside the picker.
+		return closeButton.gameObject;
 	}
 
 	public override bool Close() {
-		return base.Close();
+		bool closed = base.Close();
+		// Focus returns to the slot that opened the picker, so the next slot can be reached
+		// without the pointer.
+		if(closed && selectedSlot != null) {
+			GameManager.EventSystem.SetSelectedGameObject(selectedSlot.gameObject);
+		}
+		return closed;
 	}
 	
 	private void UpdateScrollSlots() {
@@ -192,6 +237,14 @@
             itemButton.SetItem(equipment, ItemButtonEnter, ItemButtonClick);
 
             itemButton.gameObject.SetActive(true);
+        }
+
+        // A rebuild while the picker is open reassigns buttons, so the chain is relinked at once.
+        // A hidden picker relinks in Show.
+        if (gameObject.activeInHierarchy)
+        {
+            CollectVisibleButtons();
+            LinkButtonNavigation();
         }
     }
 
